The range operations are only checked for the contents they leave behind. Nothing pins down that items added by InsertRange have their events relayed by the list, or that items dropped by RemoveRange or RemoveAll stop being relayed. A stale subscription there would go unnoticed, so a test case should cover it.

The forwarding behaviour is tested only through single-item operations. ItemEventsAreForwardedWhileTheItemIsListed covers the constructor, Add, Remove and Clear, and ReplacingAnItemIsNoticedAndMovesTheForwarding covers the indexer. RangeOperations builds fresh anonymous items and only compares Names after InsertRange, RemoveRange and RemoveAll. The range methods probably take their own route through the list rather than repeating the single-item ones. If one of them forgets to hook or unhook an item's PropertyChanged, the list would keep relaying events for items it no longer holds, or miss events for items it does hold. No current test would notice either mistake.

I could stretch RangeOperations to hold references to its items. But that test reads cleanly as a pure contents check, and mixing forwarding into it would blur what a failure means. A separate fact next to it, in the style of the existing forwarding tests, keeps each test about one thing. The file header also claims that relaying follows membership, so I widen that sentence to cover range operations as well.

The new case starts with a, then inserts b, c and d with InsertRange(1, ...). That way three of the four items come in through a range operation. The listener is attached only after that and records sender names, and only for "Name" events, so the list's own remove notices are ignored. RemoveRange(1, 1) takes out b, which leaves a, c, d. RemoveAll on the name "c" takes out c, which leaves a, d. Then every item raises "Name". The expected record is "a", "d". Here a comes from the constructor and d from InsertRange, so this also shows that inserted items are hooked.

Today nothing checks this at all. If RemoveRange left b subscribed, the new test would record "a", "b", "d" and fail. If InsertRange never hooked its items, it would record only "a" and fail. No existing check changes.

@@ -3,8 +3,9 @@
  * PropertyChanged event. The tests subscribe to the list's PropertyChanged and check the notices
  * named add, remove, replace and clear. They check that each notice fires before the list changes,
  * and that a listener can stop a change by writing NewValue. They also check that the list relays
- * an item's own events only while that item is in it. Names reads the list back in enumeration
- * order, so contents can be compared as strings.
+ * an item's own events only while that item is in it, whether the item came in or left singly or
+ * through a range operation. Names reads the list back in enumeration order, so contents can be
+ * compared as strings.
  */
 using System.Collections.Generic;
 using OpenPowerPoint.Collection;
@@ -152,5 +153,26 @@
             list.RemoveAll(x => x.Name != "d");
             Assert.Equal(new[] { "d" }, Names(list));
         }
+
+        [Fact]
+        public void RangeOperationsMoveTheForwarding()
+        {
+            var a = new Item("a");
+            var b = new Item("b");
+            var c = new Item("c");
+            var d = new Item("d");
+            var list = new NotifyableList<Item>(new[] { a });
+            list.InsertRange(1, new[] { b, c, d });
+            var forwarded = new List<string>();
+            list.PropertyChanged += (sender, e) => { if (e.Property == "Name") forwarded.Add(((Item)sender).Name); };
+
+            list.RemoveRange(1, 1);
+            list.RemoveAll(x => x.Name == "c");
+            foreach (var item in new[] { a, b, c, d })
+                item.Raise("Name");
+
+            // b left through RemoveRange and c through RemoveAll, so only a and d are still relayed.
+            Assert.Equal(new[] { "a", "d" }, forwarded);
+        }
     }
 }
